MarketSettled documents the market discriminator as an integer ("any number or incremental counter"), but the property only accepts JSON text. If the service sends it as a bare number, deserialization throws, and because settled markets arrive as a list in the historical response, one such value costs the caller the whole response. A discriminator sent as a number should be readable and give its digits as text. Discriminators sent as strings or null must read as they do today, the property must stay a nullable string, and serialized output must not change.

The summary on MarketDiscriminator calls the value an integer and says it can be any number or an incremental counter, yet the property is a `string?` with nothing but a JsonPropertyName on it. System.Text.Json does not coerce between token kinds when it fills a string: a String token works, null works, and a Number token raises a JsonException. So the most literal reading of the documented field is the one shape this model cannot load.

The cost is larger than one field. MarketsHistoricalResponseDocuments holds these objects as `List<MarketSettled>? Markets`, and a JsonException inside one element aborts the entire deserialization. A caller asking for a page of settled markets gets nothing because a single market carries a numeric discriminator. I cannot tell from the model which shape the service really uses; string is probably the usual one, given the declared type. Accepting both is therefore safer than betting on either.

The obvious alternative is to retype the property as `int?` or `long?` to match the comment. That breaks any consumer that treats it as a string, and it swaps one failure for another, since string payloads would then need special number handling and a non-numeric discriminator would fail outright. JsonNumberHandling does not help in the direction I need: it lets numeric properties read from strings, not string properties read from numbers. A converter attached to this one property keeps the public type and widens only what can be read.

I prefer the attribute on the property over registering a converter in the serializer options. Options-level registration would make every string in every model accept numbers, which hides genuine mismatches elsewhere, and it would depend on each place that builds options remembering it. An attribute on the property also takes precedence over converters in the options, so if a lenient string converter is already registered somewhere, which still has to be checked, this one simply wins for the discriminator. Nesting the converter as an internal class keeps it next to its only use and out of the public surface.

For a Number token I take the raw JSON text through JsonDocument.ParseValue and GetRawText instead of parsing to an int or long and formatting it back. The discriminator is an identifier, not a quantity, so it should come through exactly as sent. Raw text has no overflow limit for a large counter and no culture-dependent formatting. The small document allocated per numeric value is an acceptable price for that, and it is disposed as soon as the text is copied out.

Take two inputs. With `{"marketDiscriminator": 7}` the present property throws a JsonException; with the converter MarketDiscriminator becomes "7". With `{"marketDiscriminator": "007"}` both give "007", because the string path is still a plain GetString and never tries to normalise. An odd numeric spelling such as `1e3` comes through as "1e3", which is what I want from something that is only compared and passed on.

Null and wrong kinds need some care. The serializer handles a JSON null itself for a reference type unless the converter opts in, and this one does not, so null still gives null and a null property is still written as null. Booleans, objects and arrays fall to GetString, which rejects them, and the serializer reports that as a JsonException just as it does for an ordinary string property. Writing always emits a JSON string, as now, which means a market read with a bare 7 is written back as "7". I accept that asymmetry, because echoing numbers would mean remembering the incoming token kind and would alter what consumers see in output.

A test should pin down the numeric case, ideally inside a list with a second market that has a string discriminator, so that it shows both elements survive. Beside it belong "007" staying intact, an integer beyond the long range keeping all its digits, null and an absent field both giving null, `true` still throwing JsonException, and serialization of "7" producing a quoted value.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace SyvoBex.Net.Api;
@@ -47,7 +48,12 @@
     /// <summary>
     /// If two markets have the same type and value pairs, use this integer to allow market creators to create different markets (can be any number or incremental counter)
     /// </summary>
+    /// <remarks>
+    /// Accepted as either a JSON number or a JSON string. A number is kept as the exact text that was
+    /// sent, so it is never rounded or reformatted.
+    /// </remarks>
     [JsonPropertyName("marketDiscriminator")]
+    [JsonConverter(typeof(DiscriminatorConverter))]
     public string? MarketDiscriminator { get; set; }
 
     /// <summary>
@@ -142,4 +148,40 @@
     /// </summary>
     [JsonPropertyName("eventExpectedStartTime")]
     public DateTimeOffset? EventExpectedStartTime { get; set; }
+
+    /// <summary>
+    /// Reads a market discriminator from a JSON number or a JSON string, and always writes it as a
+    /// JSON string.
+    /// </summary>
+    internal sealed class DiscriminatorConverter : JsonConverter<string>
+    {
+        /// <summary>
+        /// Reads the discriminator as text. Tokens other than numbers and strings are rejected.
+        /// </summary>
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.Number)
+            {
+                // The discriminator is an identifier, so keep the digits as sent instead of parsing them.
+                using JsonDocument number = JsonDocument.ParseValue(ref reader);
+                return number.RootElement.GetRawText();
+            }
+
+            return reader.GetString();
+        }
+
+        /// <summary>
+        /// Writes the discriminator as a JSON string.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
